The reminder SMS button on the sign-in list does not follow the waiting rule it is meant to enforce. After a reminder has gone out, switching tabs or loading more rows brings the button back, so the same people can be texted again at once. When a send fails, the reminder time has already been recorded on the server, so the next reminder is blocked for the full waiting period even though nothing was sent. The button also stays hidden after the failure. A successful send should close reminders for this page, and a failed send should leave everything as it was.

Today `SmsCommand` hides the button and calls "Inform/SetLastSmsRemind" first, before any message exists. Only then does it build the `JiguangSmsSend` payload and post it to "User/SendSmsInform". After that it hides the loading dialog and shows "短信发送失败！" when the result is null or `SuccessCount` is 0. The flag that decides whether the button may show, `_allowSmsTimeout`, is set once in the background after construction and never touched again. Every later place that recomputes `IsSms` on the unsigned list uses `UserList.Count > 0 && _allowSmsTimeout`. That covers the tab command and `LoadUsersAsync`.

This causes two separate faults. After a successful send, `_allowSmsTimeout` is still true. Going to another tab and back, or triggering load more, sets `IsSms` back to true, and the user can send again straight away. That defeats `SmsRemindMinute`, which `AllowSmsAsync` only checks once. The second fault is the order of calls. The reminder time is stored before the send, so a failed send still starts the waiting period on the server. When the page is next opened, the gap measured from that stored time is tiny and the button stays off.

Here is an example with SmsRemindMinute 60 and a notice created 90 minutes ago. `AllowSmsAsync` returns true and the button shows. The user sends and it succeeds. They tap the signed tab and then the unsigned tab again. The tab command reloads, finds rows, and `IsSms` becomes true, so a second reminder can go out within seconds. With the new lines, the successful send sets `_allowSmsTimeout` to false, so the same tab switch leaves `IsSms` false. In the failure case, the endpoint returns `SuccessCount` 0. Today the server has already recorded "now" as the last reminder, the button stays hidden on this page, and on reopening the gap is about 0 minutes, which is not above 60, so reminders are blocked for an hour. With the new lines, nothing is recorded and `IsSms` is restored to `replyLb == 0 && UserList.Count > 0 && _allowSmsTimeout`, which is true again here.

I considered asking `AllowSmsAsync` again after each send instead of clearing the local flag. That costs three requests and can race with the stored time if the record call is slow. The page already treats `_allowSmsTimeout` as the local verdict, so closing it after a send is the simplest consistent rule. A fresh page still gets a fresh server check.

I move the record call so it runs only when `smsSent` is true, and I give it its own try/catch that only logs. If recording the time fails after the messages went out, the user should not see an error alert for a send that worked. The alert text in the outer catch would also be misleading in that case. The local flag is still cleared, so this page cannot send twice either way. `smsSent` is declared before the outer try so that the catch knows whether anything went out. If the exception came from serialising or posting, it restores the button. If the send had already succeeded, it leaves the button hidden.

The success test keeps the present boundary exactly. The old failure condition was a null result or `SuccessCount == 0`, so success is a non-null result with `SuccessCount != 0`. The failure alert text and the exception alert text stay the same, and `loadingDlg.Hide()` still runs before either alert. The `Init` call before the payload stays, because the post still needs the current token. The record request still sends the same "informId" parameter to the same endpoint, only later.

Two comments become false and need mending. The first is the one at the top of `SmsCommand`, which says the button returns on a later tab switch or list load. The second is the one in `LoadUsersAsync` that lists the conditions for offering reminders. The constructor's background task needs no change: the button is false until that task finishes, so no send can happen before `_allowSmsTimeout` is first set.

A test should cover three cases. First, a successful send followed by the tab command back to tab 0 leaves `IsSms` false. Second, a send with `SuccessCount` 0 leaves `IsSms` true and makes no "Inform/SetLastSmsRemind" request. Third, an exception thrown by the post restores `IsSms` in the same way.

@@ -205,8 +205,10 @@
         public Command SmsCommand => _smsCommand ?? new Command(async () =>
         {
             // Hiding the button before sending keeps a second tap from sending the reminder twice.
-            // It is only shown again by a later tab switch or list load.
+            // It comes back only if nothing was sent; after a successful send the reminder stays
+            // off on this page, whatever tab switches or list loads follow.
             IsSms = false;
+            bool smsSent = false;
             await Task.Delay(0);
 
             var loadingDlg = Acr.UserDialogs.UserDialogs.Instance.Loading("发送中...");
@@ -215,9 +217,6 @@
             try
             {
                 XamControls.Helpers.WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-                var dic = new Dictionary<string, object>();
-                dic.Add("informId", informId);
-                var LastSmsRemind = await XamControls.Helpers.WebApi.GetAsync<Models.Inform.LastSmsRemind>(App.DataModel.AuthHelper.ResourceServer, "Inform/SetLastSmsRemind", dic);
 
                 JiguangSmsSend jiguangSmsSend = new JiguangSmsSend()
                 {
@@ -234,9 +233,28 @@
                 }
                 string inputjson = JsonConvert.SerializeObject(jiguangSmsSend);
                 var informSmsSendResult = await XamControls.Helpers.WebApi.PostAsync<InformSmsSendResult>(App.DataModel.AuthHelper.AuthServer, "User/SendSmsInform", inputjson);
+                smsSent = informSmsSendResult.ResponseResult != null && informSmsSendResult.ResponseResult.SuccessCount != 0;
+                if (smsSent)
+                {
+                    // The reminder time is recorded only once a reminder has really gone out, so a
+                    // failed send does not start the waiting period. The local rule is closed too, so
+                    // a tab switch or list load cannot bring the button back for another send.
+                    _allowSmsTimeout = false;
+                    try
+                    {
+                        var dic = new Dictionary<string, object>();
+                        dic.Add("informId", informId);
+                        await XamControls.Helpers.WebApi.GetAsync<Models.Inform.LastSmsRemind>(App.DataModel.AuthHelper.ResourceServer, "Inform/SetLastSmsRemind", dic);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                }
                 loadingDlg.Hide();
-                if (informSmsSendResult.ResponseResult == null || informSmsSendResult.ResponseResult.SuccessCount == 0)
-                {
+                if (!smsSent)
+                {
+                    IsSms = replyLb == 0 && UserList.Count > 0 && _allowSmsTimeout;
                     await ContentPage.DisplayAlert("错误", "短信发送失败！", "确定");
                 }
             }
@@ -244,6 +262,8 @@
             {
                 Console.WriteLine(exx);
                 loadingDlg.Hide();
+                if (!smsSent)
+                    IsSms = replyLb == 0 && UserList.Count > 0 && _allowSmsTimeout;
                 await ContentPage.DisplayAlert("错误", exx.Message, "确定");
             }
 
@@ -330,7 +350,8 @@
                         UserList.ReplaceRange(replys);
                     }
                     // Reminders are offered only on the unsigned list (replyLb 0), and only when
-                    // it has rows and the server time rules allowed it at construction.
+                    // it has rows, the server time rules allowed it at construction and no reminder
+                    // has been sent from this page since.
                     if (replyLb == 0)
                     {
                         IsSms = UserList.Count > 0 && _allowSmsTimeout;
